When a broadside is ordered, the player is told only how many guns fire, or that none on that side are loaded and run out. Guns that stay silent are never mentioned, so there is no telling whether they want loading or are still stowed. The broadside notice should also say how many guns of that battery held their fire and why, so the player knows what to put right before the next one.

FireBroadside walks the deck guns and drops any that is on the wrong side, unloaded or Busy in a single condition, before it even asks whether the gun stands on the player's boat. Whatever it drops leaves no trace, so the notice can only give the number that fire. When that number is zero, the text "No guns loaded and run out\non that side." covers three quite different decks: no guns there at all, guns with nothing in them, and guns swung in on their pins. Each calls for a different remedy.

I want to split that condition. Side comes first, then the boat check, and only then the state of the gun. The order matters: with the boat check left where it is, a tally taken at the load test would include guns on other vessels. A gun that is Busy counts as not run out, and one that is run out but not loaded counts as not loaded. A gun that is both stowed and empty is counted once, as not run out, because she has to be run out before she can join the battery anyway. The guns that fire are the same ones as today, since a gun still has to pass all four tests, and the random delay of up to 0.85 seconds is untouched.

Take five larboard guns on the player's deck: three loaded and run out, one run out but empty, one loaded but stowed. Today the notice is "Larboard broadside!" and then "3 gun(s) fire." With the change a third line follows: "Silent: 1 not loaded, 1 not run out." If the side has just two empty guns, both run out, today's refusal stays and gains "Silent: 2 not loaded." below it. A side with no guns, or one where every gun fires, gets exactly today's text, because the extra line is then an empty string.

I considered a separate notice for the silent guns, but a second DWNotify.Show straight after the first would probably replace or crowd it, so one message is safer. Naming each gun would grow long on a big deck, and two counts are enough to act on. The wording goes into a small static helper so that both outcomes share it and the comma appears only when both reasons do. The log lines keep their present text, since this is about what the player reads.

FireBroadside keeps its signature, so the calls from EncounterManager for larboard and starboard need nothing. The count describes the moment of the order; a gun stowed during her delay is still reported as firing, as she is now. A test should pin down the mixed deck above, a gun both empty and stowed being counted once, a gun on another boat being left out, and the unchanged text when nobody is silent.

@@ -178,29 +178,35 @@
 
         /// <summary>
         /// Alt+J / Alt+L: every loaded, run-out gun of that side on the player's deck fires, each
-        /// after a small random delay.
+        /// after a small random delay. The guns of that side that stay silent are told with the
+        /// reason, so the player knows what to put right.
         /// </summary>
         internal static void FireBroadside(Side which)
         {
             if (LockedOut()) return;
             Transform mine = GameState.currentBoat != null ? DWItem.BoatOf(GameState.currentBoat) : null;
-            int count = 0;
+            int count = 0, empty = 0, housed = 0;
             foreach (DWDeckGun g in _all)
             {
-                if (g == null || g.side != which || !g.IsLoaded || g.Busy) continue;
+                if (g == null || g.side != which) continue;
                 if (mine == null || DWItem.BoatOf(g.transform) != mine) continue;
+                // Each silent gun is counted once: stowed or coming round, she is not run out,
+                // whether she is loaded or not.
+                if (g.Busy) { housed++; continue; }
+                if (!g.IsLoaded) { empty++; continue; }
                 g.StartCoroutine(g.FireAfter(UnityEngine.Random.Range(0f, 0.85f)));
                 count++;
             }
             string said = which == Side.Larboard ? "Larboard" : "Starboard";
+            string silent = SilentLine(empty, housed);
             if (count > 0)
             {
-                DWNotify.Show(said + " broadside!\n" + count + " gun(s) fire.", 4f);
+                DWNotify.Show(said + " broadside!\n" + count + " gun(s) fire." + silent, 4f);
                 DWLog.Info("BROADSIDE: " + count + " deck gun(s) to " + which + ".");
             }
             else
             {
-                DWNotify.Show("No guns loaded and run out\non that side.", 3f);
+                DWNotify.Show("No guns loaded and run out\non that side." + silent, 3f);
                 DWLog.Info("BROADSIDE: no " + said.ToLowerInvariant() + " deck gun loaded and run out.");
             }
         }
@@ -210,6 +216,18 @@
             yield return new WaitForSeconds(delay);
             // A click may have fired her, or she been stowed, in the meantime.
             if (_loaded && !Busy) Fire();
+        }
+
+        // The line under a broadside notice for the guns that held their fire, with its own line
+        // break; empty when there were none.
+        private static string SilentLine(int empty, int housed)
+        {
+            if (empty == 0 && housed == 0) return "";
+            string line = "\nSilent: ";
+            if (empty > 0) line += empty + " not loaded";
+            if (empty > 0 && housed > 0) line += ", ";
+            if (housed > 0) line += housed + " not run out";
+            return line + ".";
         }
 
         /// <summary>
